The fire cross that a marsh trap builds in a napalm combo is hard to diagnose. The only log is a bare number printed for each tile of the left scan, and the other three arms print nothing. Each build should instead report the reach of all four arms and whether each stopped early. It should also warn when the trap's own tile blocks every arm, so that a missing fire is easy to explain.

CreateFire scans outward from the trap's tile in four directions to decide how far each arm of the fire cross reaches. The only diagnostic in those scans is a `Debug.Log("x-i" + (x - i))` inside the left loop. It prints one unlabelled column number for every tile checked, including the trap's own tile at i = 0. The right, bottom and top scans log nothing. When a napalm combo produces a short or lopsided cross, the console shows a few stray numbers and nothing about which arm stopped, or where. Both this trap's own combo path and the Napalm partner call CreateFire(2) on a Slow, so this is the normal napalm route.

I want to replace the per-tile line with one summary after all four scans have settled. It should give the range, the trap tile and the final left, right, bottom and top values. Next to each value it should say whether that arm ran the full range or stopped early; isLeft, isRight, isBottom and isTop already record exactly that. Adding matching per-tile logs to the other three loops would only multiply the noise. A single line per call is readable and still complete. I use labelled words rather than an empty suffix, so every arm always reports a state.

There is one case worth a warning. If the trap's own tile is a blocking tile, every scan breaks at i = 0. That gives left = x + 1, right = x - 1, bottom = y + 1 and top = y - 1, and none of the arm loops builds a piece. The condition left > x can only arise that way, so it is a cheap and exact test. Nothing else changes: the extents, the pieces, their order and the lists stay as they are, so callers get the same cross.

Take a trap at (5,5) with range 2, tile (3,5) blocking, and the rest open and valid. Today the console shows "x-i5", "x-i4" and "x-i3" and then nothing. Afterwards it shows one line: "Slow.CreateFire range 2 at (5,5): left 4 (stopped), right 7 (full), bottom 3 (full), top 7 (full)". A test should pin down that summary text and the warning for a blocking trap tile.

@@ -96,7 +96,6 @@
         {
             if (MazeUtil.IsValidPos(x - i, y))
             {
-                Debug.Log("x-i" + (x - i));
                 if (gameMgr.mapInfo[x - i, y] >= 'a')
                 {
                     isLeft = true;
@@ -188,6 +187,20 @@
         if (!isTop)
         {
             top = y + range;
+        }
+
+        // One summary per call instead of a log per scanned tile. An arm marked stopped ended
+        // before the full range, at a blocking tile or at the map edge.
+        Debug.Log(string.Format("Slow.CreateFire range {0} at ({1},{2}): left {3} ({4}), right {5} ({6}), bottom {7} ({8}), top {9} ({10})",
+            range, x, y,
+            left, isLeft ? "stopped" : "full",
+            right, isRight ? "stopped" : "full",
+            bottom, isBottom ? "stopped" : "full",
+            top, isTop ? "stopped" : "full"));
+        if (left > x)
+        {
+            // Only a blocking trap tile stops the scans at i = 0, which leaves every arm empty.
+            Debug.LogWarning(string.Format("Slow.CreateFire: trap tile ({0},{1}) is blocking, so no fire arms are built", x, y));
         }
 
         centerNapalm = Instantiate(firePrefab) as GameObject;
